When a connection ends, the receive thread gives no sign of why. Every exception is swallowed, and ConnectLostProc fires with no arguments. So a peer that hung up looks the same as a reset, a local Stop, or a crash in the receive handler. Stop and Send also discard their exceptions silently.

The connection should keep a readable reason and the ending exception where handlers can read them when ConnectLostProc fires. Start, end and failed operations should be traced with the peer's address. Connection drops can then be diagnosed without changing the delegate signatures the server relies on.

The receive loop in IntercomThrCli can end in several ways. The socket may report it is no longer connected. Receive may return zero or less. The stop flag may be set by Stop. Or one of the four catch blocks may run: IOException, ObjectDisposedException, SocketException, or any other Exception. All four catch blocks are empty. After any of these, the same two things happen: ConnectLostProc is invoked with no arguments and Running is cleared. Whoever is listening learns only that the connection is gone.

The worst case is the last catch-all. ReciveBufProc is called inside the try. If the handler throws, say an InvalidOperationException with message "x", the loop ends, the exception disappears, and the server sees what looks like an ordinary disconnect. Stop and Send have the same habit. Stop ignores errors from Shutdown and Close. Send turns any exception into -1 and gives no hint which one.

I can't change ConnectLostDelegate to carry a reason. It is defined in the intercom file, and the server attaches an anonymous delegate to ConnectLostProc. Changing the signature would break that. Instead I keep the reason on the connection object. EndReason is a string and LastError holds the exception, both with private setters. They are set before ConnectLostProc runs, so a handler can read them from the same TCP_SrvCli instance it already holds. Start resets both to null together with the stop flag, so a restarted connection does not report a stale reason. The server only starts after its handlers are attached, so it will see these values on the first run.

For the trace output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and goes to whatever listeners the host has. That needs a new using line. Every message is prefixed with the class name and the remote endpoint. The endpoint has to be captured in Start while the socket is still open. After the socket closes, RemoteEndPoint throws ObjectDisposedException, so reading it in the end-of-loop message would give nothing useful. The capture helper catches anything and falls back to "<unknown peer>". If Stop is called before Start, the cached field is null, and String.Format prints it as empty rather than failing.

Local stops need care. Stop shuts down both directions, and that makes the blocked Receive on the worker thread either return zero or throw. Without special handling, the zero case would be reported as "peer closed the connection" and the throw as a socket error. Both would blame the wrong side. So the len <= 0 branch checks stop and records "stopped locally" when it is set. The shared failure helper does the same for exceptions: when stop is set, the reason reads "stopped locally (…)". The exception is still kept in LastError in case someone wants it.

The loop can also exit through its while (!stop) condition without a break. For that path I set "stopped locally" after the loop, but only if no reason was recorded yet. That statement sits before the trailing Client.Client.Close() inside the try. If that close throws, the catch overwrites the reason with the more specific failure.

Each catch gets a label that keeps what the type distinction already tells us. IOException becomes "I/O error". ObjectDisposedException becomes "socket disposed". SocketException includes its SocketErrorCode, so a reset reads "socket error ConnectionReset: " followed by the system message. The catch-all names the exception type, so a failing handler is obvious. The InvalidOperationException above would give "unexpected InvalidOperationException: x" where today it gives nothing. A clean hang-up by the peer makes Receive return 0. Today that is a silent break. With the new lines, EndReason is "peer closed the connection", LastError is null, and one trace line reports the end with that reason.

What the code does otherwise stays the same. The catch order and the types caught are unchanged. Stop still swallows its exceptions and Send still returns -1 on failure. Both just trace the message first. The not-connected early return in Send stays silent, since it is a normal state and not a fault. ConnectLostProc still fires exactly once per run, still before Running is cleared and ReciveBufProc is detached. The only new work before it is one trace call that cannot throw.

There are a few edge cases. ConnectLostProc itself sits outside the try, so if it throws, it still escapes the thread as before. I leave that alone because it belongs to the caller. EndReason is written on the worker thread and read on the same thread inside ConnectLostProc, so there is no visibility issue for the case that matters. A reader on another thread might briefly see null, which matches "still running". The file header comment stays accurate, because the handler is still detached and Running still cleared.

A test should accept a connection, close the client side, and check three things inside ConnectLostProc: EndReason is "peer closed the connection", LastError is null, and Running is still true at that moment. A second test should call Stop from another thread and check that EndReason starts with "stopped locally". A third should attach a ReciveBufProc that throws, send one byte, and check that LastError is the thrown exception and that EndReason names its type.

@@ -5,6 +5,7 @@
  * from another thread, which makes the blocked Receive return or throw.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -17,6 +18,40 @@
         public bool Running { get; set; }
         public ReciveBufDelegate ReciveBufProc;
         public ConnectLostDelegate ConnectLostProc;
+        string peer;
+
+        /// <summary>
+        /// Why the receive loop ended; set before ConnectLostProc fires, null while running.
+        /// </summary>
+        public string EndReason { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the receive loop, or null when it ended without one.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        string DescribePeer()
+        {
+            try
+            {
+                return Client.Client.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                return "<unknown peer>";
+            }
+        }
+
+        void Log(string msg)
+        {
+            Trace.WriteLine(String.Format("TCP_SrvCli [{0}]: {1}", peer, msg));
+        }
+
+        void Fail(string what, Exception ex)
+        {
+            LastError = ex;
+            EndReason = stop ? "stopped locally (" + what + ")" : what + ": " + ex.Message;
+        }
 
         internal void Start()
         {
@@ -24,6 +59,10 @@
             if (Running) return;
             Running = true;
             stop = false;
+            EndReason = null;
+            LastError = null;
+            peer = DescribePeer();
+            Log("receive thread starting");
             var aa = new Thread(IntercomThrCli)
             {
                 Name = String.Format("IntercomThrCli"),
@@ -36,16 +75,18 @@
         {
             Running = false;
             stop = true;
+            Log("stop requested");
             try
             {
                 // Shutting down both directions unblocks a Receive waiting on the receive thread.
-                // Errors from an already closed socket are ignored.
+                // Errors from an already closed socket are traced and otherwise ignored.
                 Client.Client.Shutdown(SocketShutdown.Both);
                 Client.Client.Close();
                 Client.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log("error while closing socket: " + ex.Message);
             }
         }
 
@@ -58,7 +99,11 @@
             {
                 while (!stop)
                 {
-                    if (!Client.Client.Connected) break;
+                    if (!Client.Client.Connected)
+                    {
+                        EndReason = "socket no longer connected";
+                        break;
+                    }
                     // The buffer is sized to the bytes already pending, so one Receive drains them
                     // all. For example, 300 pending bytes give a 300-byte buffer.
                     len = Client.Client.Available;
@@ -67,6 +112,7 @@
                     len = Client.Client.Receive(buf);
                     if (len <= 0)
                     {
+                        EndReason = stop ? "stopped locally" : "peer closed the connection";
                         break;
                     }
                     if (ReciveBufProc != null)
@@ -76,20 +122,27 @@
                         ReciveBufProc(buf, len);
                     }
                 }
+                if (EndReason == null) EndReason = "stopped locally";
                 if (Client.Client.Connected) Client.Client.Close();
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
+                Fail("I/O error", ex);
             }
-            catch (ObjectDisposedException) // Client NOT connected
+            catch (ObjectDisposedException ex) // Client NOT connected
             {
+                Fail("socket disposed", ex);
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                Fail("socket error " + ex.SocketErrorCode, ex);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Includes exceptions thrown by ReciveBufProc.
+                Fail("unexpected " + ex.GetType().Name, ex);
             }
+            Log("receive thread ended: " + EndReason);
             if (ConnectLostProc != null)
             {
                 ConnectLostProc();
@@ -111,8 +164,9 @@
                 if (!Client.Client.Connected) return -1;
                 return Client.Client.Send(buf);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log("send failed: " + ex.Message);
                 return -1;
             }
         }
